The UDC edit dialog has no working way to back out. CancelCommand is declared but never given a command, so anything bound to it does nothing. While the dialog is open, the choices land on the UDC being edited.

Cancelling should hand the UDC back with the caption, value and type the caller passed in, and close with false. Users should also be able to return to the choices the dialog opened with and stay in it, offered only when something differs, with the caption and value lists matching again. OK must keep working as it does.

The class exposes two commands side by side, OkCommand and CancelCommand, but the constructor only builds the first. CancelCommand has a private setter and the constructor goes straight from assigning OkCommand to calling Load, so it stays null. A view that binds a button to it gets a button that runs nothing. Whether the window still closes then depends on the view alone, and this class never gets a say in what state it leaves behind.

That state matters because there is no separate copying step on OK. The end of DoOk checks CanDoOk, which is just ViewModel.IsValid, and then calls RaiseRequestClose(true). Nothing is transferred at that point, so ViewModel already holds the choices by the time OK runs. The setters must be writing through as the user picks. The price is that walking away leaves the last picks on the UDC, valid or not.

I know of two ways callers construct this class. One passes a UDCViewModel around a brand new UDC, the other passes one built on a deep clone of the selected UDC, and both then use vm.ViewModel, probably only after an accepted dialog. The clone protects that caller from abandoned edits. A caller that hands over its live object has no such protection, and the class should not depend on every caller remembering to clone.

So I want two things. Cancel puts the caller's caption, value and type back on ViewModel and closes with false. Reset is the softer version: it returns the dialog to the choices it opened with and leaves it open, which is useful after trying a few types and captions and losing track of where one started.

These two need different snapshots, and the new-UDC case shows why. For such a UDC, Load selects a type by itself, the second entry of Enum.GetValues, so the state the dialog opens with is not the state the caller passed in. Cancel must return to the latter, Reset to the former. I therefore read the original caption, value and type in the constructor before Load runs, and capture the initial selection as the last step of Load, once all its assignments are done.

Take an existing UDC with caption "A", value "X" and some type T1, where the user then picks caption "B" and value "P". Today CancelCommand is null, so executing it is not even possible, and ViewModel is left on "B" and "P". With the change, Cancel writes "A", "X" and T1 to ViewModel and raises the close request with false. Reset instead puts "A", "X" and T1 back into both the selection and ViewModel, and raises no close request.

Now take a new UDC with a null caption, a null value and type zero. Load looks for a caption equal to null and ends up with null, then selects the second enum member, and the value becomes whatever the reload settles on. If the user picks caption "B" and resets, the second enum member and the null caption come back. If the user cancels, ViewModel goes back to type zero with null caption and null value, exactly as it was received.

The obvious way to implement Reset is to assign the three Selected properties again in the order Load uses. I decide against it. As the comment at the top of the class says, the setters read each other's backing fields and the order decides which type and caption each remote query uses. Replaying them means several service calls for data we already had, and the fallback to the first value can step in halfway through. The answers may also differ from what the dialog opened with.

Instead the snapshot includes the caption list and the value list as they stand after Load. Reset reassigns those references, writes the backing fields directly and raises the notifications itself. Reset asks the service for nothing of its own, and the lists are the very ones that belonged to the initial selection. Keeping references is enough as long as nobody changes the collections in place; the class appears to replace the lists rather than modify them.

The order inside Reset deserves care. A bound selector can clear its selection when its item list is swapped for one that lacks the current item, and that null would come back through a setter, possibly causing a query on the way. If I wrote the selection first, such a clearing could overwrite it. So the lists go back first, and the three selections are written and announced afterwards, which makes them the final word whatever the view did in between.

Reset should only be available when there is something to reset. CanDoReset compares the three selections with their initial counterparts, and DoReset repeats that check in the same way DoOk repeats CanDoOk. Comparing the lists too would add nothing useful for the user, who thinks in terms of choices. How quickly the button enables depends on how DelegateCommand re-evaluates its condition; OkCommand already leans on the same mechanism, so it is probably fine.

Cancel, on the other hand, is always available, including when the model is invalid, since that is when people most want to leave. It restores only ViewModel and not the selection fields, because the dialog is closing. It also leaves IsDataAnnotationValidationEnabled switched on, as the constructor sets it; the promise covers caption, value and type, nothing more. Both paths write through one small helper that defers updates on ViewModel, so listeners should not react to a half-restored UDC.

The compatibility surface is small. The constructor keeps its signature, ViewModel stays the same instance, and OK is untouched. What a caller can notice is that CancelCommand is no longer null, that a close request with false can now arrive, and that there is a new command for the view to bind. A view that already binds CancelCommand starts using it at once; a view needs a button for Reset. I still have to check that existing dialogs using a cancel button are content with being closed through the request.

A test should pin down the difference between the two snapshots: a new UDC, a changed caption, then Cancel gives type zero and nulls, while Reset gives the preselected type. It should check that Reset is unavailable straight after construction, becomes available after a different caption is chosen and is unavailable again once it has run. It should also check that Reset restores both lists without a further service call when no view is attached, and that Cancel raises the close request with false even for an invalid model.

@@ -5,7 +5,9 @@
  * values. Both keep the current value when it is still offered and otherwise fall back to the
  * first one. The two setters read each other's backing fields, so the order of assignments in Load
  * decides which type and caption each remote query uses. OK validates and closes with true only
- * when the model is valid.
+ * when the model is valid. Choices reach the UDCViewModel as they are made, so Cancel writes the
+ * caller's caption, value and type back before closing with false. Reset returns to the choices
+ * and lists the dialog opened with and keeps it open.
  */
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.Client.ViewModels.UDC;
@@ -29,6 +31,19 @@
         private string selectedValue;
         private UDCTypes selectedUDCType;
 
+        // The UDC as the caller handed it over. Cancel puts this back.
+        private readonly string originalCaption;
+        private readonly string originalValue;
+        private readonly UDCTypes originalUDCType;
+
+        // The choices and lists the dialog opened with, as Load left them. Reset puts these back.
+        // For a new UDC they differ from the original, because Load preselects a type.
+        private string initialCaption;
+        private string initialValue;
+        private UDCTypes initialUDCType;
+        private IEnumerable<string> initialCaptionsAvailable;
+        private IEnumerable<string> initialValuesAvailableForCaption;
+
         private List<UDCViewModel> usedUDCs;
         private int companyID;
 
@@ -43,7 +58,13 @@
             ViewModel.IsDataAnnotationValidationEnabled = true;
             this.usedUDCs = usedUDCs;
             this.companyID = CompanyID;
+            // Read before Load, which already writes its preselection to the view model.
+            originalCaption = ViewModel.Caption;
+            originalValue = ViewModel.Value;
+            originalUDCType = ViewModel.UDCType;
             OkCommand = new DelegateCommand(DoOk, CanDoOk);
+            CancelCommand = new DelegateCommand(DoCancel, () => true);
+            ResetCommand = new DelegateCommand(DoReset, CanDoReset);
             Load();
         }
 
@@ -172,7 +193,14 @@
         }
 
         public ICommand OkCommand { get; private set; }
+        /// <summary>
+        /// Gives the UDC back its original caption, value and type and closes with false.
+        /// </summary>
         public ICommand CancelCommand { get; private set; }
+        /// <summary>
+        /// Returns to the choices the dialog opened with, without closing it.
+        /// </summary>
+        public ICommand ResetCommand { get; private set; }
 
         public UDCViewModel ViewModel { get; private set; }
 
@@ -220,6 +248,8 @@
                     this.SelectedUDCType = (UDCTypes) Enum.GetValues(typeof(UDCTypes)).GetValue(1);
                 }
             }
+
+            RememberInitialState();
         }
                 
         private void DoOk()
@@ -233,6 +263,63 @@
             RaiseRequestClose(true);
         }
 
+        private void DoCancel()
+        {
+            WriteToViewModel(originalCaption, originalValue, originalUDCType);
+            RaiseRequestClose(false);
+        }
+
+        private void DoReset()
+        {
+            if (!CanDoReset())
+                return;
+
+            // The lists go back first. A bound selector may clear a selection that its new list
+            // does not hold, so the selections are written afterwards and have the last word.
+            this.CaptionsAvailable = initialCaptionsAvailable;
+            this.ValuesAvailableForCaption = initialValuesAvailableForCaption;
+
+            // The backing fields are set directly, because the setters would query the service
+            // again and could replace the value on the way.
+            selectedUDCType = initialUDCType;
+            selectedCaption = initialCaption;
+            selectedValue = initialValue;
+            WriteToViewModel(initialCaption, initialValue, initialUDCType);
+
+            OnPropertyChanged(() => this.SelectedUDCType);
+            OnPropertyChanged(() => this.SelectedCaption);
+            OnPropertyChanged(() => this.SelectedValue);
+        }
+
+        private bool CanDoReset()
+        {
+            return selectedUDCType != initialUDCType
+                || selectedCaption != initialCaption
+                || selectedValue != initialValue;
+        }
+
+        /// <summary>
+        /// Keeps the current choices together with the lists they were made from.
+        /// </summary>
+        private void RememberInitialState()
+        {
+            initialCaption = selectedCaption;
+            initialValue = selectedValue;
+            initialUDCType = selectedUDCType;
+            initialCaptionsAvailable = captionsAvailable;
+            initialValuesAvailableForCaption = valuesAvailableForCaption;
+        }
+
+        private void WriteToViewModel(string caption, string value, UDCTypes udcType)
+        {
+            using (ViewModel.DeferUpdate())
+            {
+                ViewModel.Caption = caption;
+                ViewModel.Value = value;
+                ViewModel.UDCType = udcType;
+            }
+        }
+
         private bool CanDoOk()
         {
             return ViewModel.IsValid;
